The test harness can hang a whole test run on a dialog. When a test opens a modal dialog and waits for one type to come up, any other dialog blocks forever: a message box, an unexpected confirmation, or a second dialog after the expected one. Showing a form whose startup puts up a dialog hangs the same way. Handler exceptions raised while such a dialog is up are not reported either. They fire later, in whichever test pumps next.

Both helpers should give up after a bounded wait. They should close whatever is still up, fail the test with the dialog's type and caption, and report handler failures in the test that caused them.

`UI.OnModal<T>` starts a 100 ms WinForms timer and then runs `open`, which blocks inside a modal loop. On each tick it looks for a visible `T` in `Application.OpenForms`. When it finds one it stops the timer, runs `inspect`, and closes the dialog, which ends the modal loop so `open` can return. If no `T` is visible, the tick simply returns and the timer keeps ticking.

That works only when the program does exactly what the test expects. If `open` puts up some other form instead, nothing ever closes it. This could be an error box about a missing world, or a prompt the test did not foresee. The modal loop never ends, `open` never returns, and the test process sits there ticking every 100 ms with no end.

The same happens after a successful inspection if the program follows the first dialog with a second one. The timer is already stopped by then. Nothing in `OnModal` can tell the difference between "the dialog has not come up yet" and "something else is blocking", because it has no notion of time.

`UI.Shown` has the same weakness in a different place. It calls `form.Show()` and then `Pump()`. If the form's load or show handlers put up a modal dialog, `form.Show()` itself never returns, and no timer is running at all. The tests build Launcher and ChangeAvatar forms through `Shown`, so a dialog raised while one of them starts up freezes the run.

There is a second, quieter problem. `handlerFailure` is static. The static constructor routes `Application.ThreadException` into it, and only `Pump` throws it. `OnModal` never looks at it. A handler that throws while the dialog is up gets recorded and survives `OnModal`. It then surfaces in whatever later call pumps, which may be a different test. The test that caused it passes, and an unrelated one fails with a confusing stack.

I want one piece of machinery that both `Shown` and `OnModal` run their work under. I will call it `Watched`. It records the forms already open before the work starts, plus any it is told to keep. It then runs the work while a timer ticks. On each tick it first gives its caller a chance to answer: for `OnModal` that is the existing "find a visible `T`, inspect it, close it" logic, and for `Shown` it is nothing at all. If the answer took a form, the deadline moves forward. Otherwise, once the deadline has passed, every visible form that was not there before is closed. Closing it ends its modal loop just as `dialog.Close()` does today. `Watched` returns a description of the first form it had to close, or null. The caller then fails the test through xunit's `Assert.True`, with a message naming that form, using the `Xunit` namespace the file already imports.

I considered simpler fixes. One is to stop the timer after a fixed number of ticks. Another is to close only non-`T` forms. The first gives no way to reuse the logic for `Shown`, where the blocking call is `form.Show()`. The second would leave a second `T` hanging. The baseline of "forms open before" is what makes the check general.

For `Shown`, the form being shown is not in that baseline, yet it must not be closed. That is why `Watched` takes the forms to keep as an extra argument, and `Shown` passes the form itself. For `OnModal`, the launcher or avatar form that the test already showed is in the baseline naturally. So is anything else the test left open, so those forms are never touched.

The deadline is measured with `DateTime.UtcNow` from the start of the run, and it is pushed forward after every answered dialog and after every round of closing. A slow dialog is therefore never closed as long as the expected `T` turns up first. The `T` check comes before the deadline check in each tick, so a `T` that appears after the deadline is still inspected rather than closed.

Forms are closed newest first, so an inner modal loop ends before the outer one's. The limit is 5000 ms, held in one private constant. Both helpers take it as an optional last parameter, so every existing call still compiles and behaves as before, while a test that knows it is slow can pass a longer value.

Finding the `T` keeps the original predicate, any visible `T`, so which dialog `inspect` receives does not change. Once `seen` is set, the answer returns false on every later tick. A second `T` is therefore not inspected again; it falls to the stray check like any other leftover. This matches today's single inspection while no longer hanging.

After `Watched` returns, the order of failures is deliberate. A failure inside `inspect` is rethrown first, as today, because it is the test's own assertion. A handler failure from `ThreadException` comes next. The unanswered dialog comes last, since it is often a consequence of the handler failure. For the handler failure I pull the tail of `Pump` out into a small private method and call it from both places, so the behaviour of `Pump` does not change. The comment in the static constructor now says that `Pump` and `OnModal` throw it. Otherwise it would go on claiming only `Pump` does.

Two examples. First, a test calls `OnModal<ChangeAvatar>` with a button press that makes the program show an error box instead. Today, ticks at 100, 200, 300 ms and onward find no `ChangeAvatar`, and the run never ends. With the watcher, the ticks up to 5000 ms find nothing to answer and do nothing. The first tick after that finds the error box visible and absent from the baseline. It describes it by its type name and caption in quotes, and closes it. `open` returns, `seen` is false, and the test fails with "A dialog that nothing answered stayed up and was closed: " followed by that description.

Second, a handler throws while an expected dialog is up. Today `OnModal` returns true and the exception waits in `handlerFailure`. Now `OnModal` throws it with its original stack before returning.

Message boxes under Mono's WinForms are probably ordinary `Form` subclasses that register in `Application.OpenForms`, so the watcher probably sees them like any other dialog. That still has to be checked against a real error path. One limitation remains: a form that cancels its own closing will refuse `Close()` again after each new deadline, and no harness can force it shut.

The tests worth adding pin three behaviours. A form whose load shows a message box must make `Shown` fail rather than hang. `OnModal` for one type, when the program shows another, must fail naming the other form and still return control. A handler that throws during `OnModal` must fail that very test.

@@ -101,12 +101,15 @@
 
     internal static class UI
     {
+        /// <summary>How long a dialog may stay up, in milliseconds, before Shown or OnModal closes it.</summary>
+        private const int DialogTimeout = 5000;
+
         private static Exception handlerFailure;
 
         static UI()
         {
             // Mono hands an exception in one of the program's handlers to ThreadException; Pump
-            // throws it, so the test fails.
+            // and OnModal throw it, so the test fails.
             Application.ThreadException += (s, e) => handlerFailure = handlerFailure ?? e.Exception;
         }
 
@@ -121,10 +124,18 @@
             typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        public static T Shown<T>(T form) where T : Form
-        {
-            form.Show();
-            Pump();
+        /// <summary>
+        /// Shows form and lets it settle. A dialog it puts up on the way, which nothing would answer,
+        /// is closed once timeout milliseconds have gone by, and the test fails naming it.
+        /// </summary>
+        public static T Shown<T>(T form, int timeout = DialogTimeout) where T : Form
+        {
+            string stray = Watched(() =>
+            {
+                form.Show();
+                Pump();
+            }, () => false, timeout, form);
+            FailOn(stray);
             return form;
         }
 
@@ -134,6 +145,11 @@
             {
                 Application.DoEvents();
             }
+            ThrowHandlerFailure();
+        }
+
+        private static void ThrowHandlerFailure()
+        {
             Exception failure = handlerFailure;
             handlerFailure = null;
             if (failure != null)
@@ -144,38 +160,89 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog; once a T is up, inspect looks at it and it is
-        /// closed. Returns whether a T came up at all.
+        /// closed. Returns whether a T came up at all. Any other dialog still up once timeout
+        /// milliseconds have gone by without a T, a second T among them, is closed so that open
+        /// returns, and the test fails naming it; so does a failure in one of the program's
+        /// handlers while open runs.
         /// </summary>
-        public static bool OnModal<T>(Action open, Action<T> inspect) where T : Form
+        public static bool OnModal<T>(Action open, Action<T> inspect, int timeout = DialogTimeout) where T : Form
         {
             bool seen = false;
             ExceptionDispatchInfo failure = null;
+            string stray = Watched(open, () =>
+            {
+                if (seen)
+                {
+                    return false;
+                }
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
+                {
+                    return false;
+                }
+                seen = true;
+                try
+                {
+                    inspect(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                dialog.Close();
+                return true;
+            }, timeout);
+            failure?.Throw();
+            ThrowHandlerFailure();
+            FailOn(stray);
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs run while a timer calls answer on every tick. Once timeout milliseconds have gone by
+        /// since the start or since answer last took a form, every visible form that was not open
+        /// before, nor in keep, is closed, newest first, so that run returns. Returns a description
+        /// of the first form closed that way, or null when none had to be.
+        /// </summary>
+        private static string Watched(Action run, Func<bool> answer, int timeout, params Form[] keep)
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().Concat(keep).ToArray();
+            string stray = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null)
+                    if (answer())
+                    {
+                        deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                        return;
+                    }
+                    if (DateTime.UtcNow < deadline)
                     {
                         return;
                     }
-                    timer.Stop();
-                    seen = true;
-                    try
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).Reverse().ToArray())
                     {
-                        inspect(dialog);
+                        stray = stray ?? Describe(form);
+                        form.Close();
                     }
-                    catch (Exception ex)
-                    {
-                        failure = ExceptionDispatchInfo.Capture(ex);
-                    }
-                    dialog.Close();
+                    deadline = DateTime.UtcNow.AddMilliseconds(timeout);
                 };
                 timer.Start();
-                open();
-            }
-            failure?.Throw();
-            return seen;
+                run();
+            }
+            return stray;
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        private static void FailOn(string stray)
+        {
+            Assert.True(stray == null, "A dialog that nothing answered stayed up and was closed: " + stray);
         }
     }
 }
